The int-backed easing and animation settings and the duration settings of the fade-widget view model accept anything a binding writes. A selector with nothing chosen can push -1, which goes into the document as an easing or animation the enum does not define. A negative, NaN or infinite duration is stored just as readily. Such writes should be ignored without an exception, leaving the stored setting as it was, for the show, hide and compress groups alike. Every defined enum value and every finite duration from zero upwards must keep working as today.

The int properties here are a binding convenience. The getter of Easing casts the action's FadeEasingType to int, and the setter casts the incoming int straight back. A C# cast from int to an enum does not look at the members of that enum, so the setter accepts numbers that mean nothing. The comment above the property says as much: an int outside the defined values is passed on as an undefined FadeEasingType.

The same holds for the other four int properties. EasingHide repeats the FadeEasingType cast, while AnimationShow, AnimationHide and CompressEasing cast to AnimationEasing. None of the five setters has a condition in front of the call on Action, so whatever the binding delivers is handed over together with Path.

This matters because of where the ints come from. They exist for binding, and the usual source is the selected index of a drop-down. A selector with no selection commonly reports -1, for instance while its item list is being replaced. That is a passing state of the control and not a choice by the user, yet the view model treats it as a choice and overwrites the setting.

The three durations have the matching gap. Duration, DurationHide and CompressDuration are doubles passed on untouched, and a double can hold things that are no length of time at all: negative numbers, NaN and the infinities. Nothing in these setters stops them, and whatever plays or exports the fade later has to cope with them. Whether the action itself screens its arguments still has to be checked, but I don't want this class to depend on that, since it is the place where loose binding types meet the document.

Take Easing with a valid easing stored and a binding that writes -1. Under the present lines SetEasing receives (FadeEasingType)(-1), and if the action stores what it is given, the next read of Easing returns -1 and the earlier easing is gone. Under the new lines, assuming FadeEasingType has no member numbered -1, the test fails, SetEasing is not called, and the next read still returns the earlier number.

For a duration, take a stored 500 and a write of -200. Today SetDuration is called with -200. With the new condition -200 >= 0 is false, so the call does not happen and 500 stays. A write of 0 does go through, because a fade without any length is a reasonable thing to ask for and is accepted today. A write of 250.5 goes through unaltered, as I don't round or clamp anything.

I considered clamping instead: a negative duration would become 0 and an unknown easing would become the first member. That replaces one value nobody chose with another. In the -1 case it would quietly reset the user's easing each time a list lost its selection. Keeping the stored value is the only outcome that loses nothing.

Throwing an ArgumentOutOfRangeException is the other obvious route. It would be louder for code that calls the properties directly, but the main client is a binding, and a cleared selection is ordinary behaviour there and not a programming error. These setters raise nothing of their own today, and I prefer to keep it so. The price is that a refused write is silent, so the comments have to say it plainly.

For the enum test I use Enum.IsDefined and no hand-written bounds. A range such as 0 up to some last member would tie this class to the numbering of two enums that live elsewhere, and would be wrong as soon as a member is added or the numbers have a gap. IsDefined follows the enum. I pass it the already cast enum value and not the raw int, because with a raw int it insists that the type match the enum's underlying type. It would also refuse combined flag values; both enums are probably plain lists of easings and animations, but that is worth confirming.

Two small helpers do the conversion, one for each enum. A single generic one is tempting, but C# has no direct cast from int to an open type parameter, so it would need Enum.ToObject and an unboxing cast to save a few lines. Two typed helpers also keep the distinction the AnimationShow comment insists on: its numbering follows AnimationEasing, not the one Easing uses. Each setter names its enum in a local variable, so a mix-up would not compile.

The duration test is one shared predicate for all three properties: value >= 0 and not infinite. NaN needs no clause of its own, since any ordered comparison with NaN is false, but that is easy to miss, so I note it beside the expression. I set no upper limit, because nothing in these lines suggests one and inventing a maximum would refuse durations that people may already use.

The getters stay as they are. If a document already holds an undefined easing or a negative duration, reading still reports it honestly, and the user repairs it by picking a valid value, which the setter accepts. One thing to look at in the interface is what a control shows after a refused write. Reading the property returns the stored value, but whether the control reads it again probably depends on how the binding is set up, and this change adds no notification for it.

Several comments become false and have to move along. The header says that enum-backed settings are cast back on write and that only the Lightbox setter does extra work; both need rewording. The comment on Easing describes the missing range check as current behaviour, and the one on EasingHide calls its cast unchecked. The remarks about AnimationEasing numbering remain correct.

A test should pin down both sides. For each of the five int properties, every member of the matching enum should round-trip through the setter, and -1 and int.MaxValue should leave the previous value in place without an exception, provided neither is a member. For each of the three durations, 0 and an ordinary positive number should be stored exactly, while -1, NaN and both infinities should leave the old number. It is worth running the hide and compress properties separately from the show ones, because the likeliest slip in repeated setters like these is one that writes to its neighbour.

@@ -2,10 +2,12 @@
  * Exposes the settings of a fade-widget action as bindable properties. Each getter and setter
  * forwards to the IxFadeWidgetAction supplied by the base class, together with its Path, so the
  * view model holds no state of its own. Enum-backed easing and animation settings are surfaced as
- * int for binding and cast back on write. Show and hide each have their own duration, easing and
- * animation properties, and a compress group adds easing, duration, distance type and a custom
- * expression. Only the Lightbox setter does extra work, and two string properties format the
- * durations for display.
+ * int for binding, and a written int is forwarded only if the enum defines it. Durations are
+ * forwarded only if they are finite and not negative. A refused write is ignored without an
+ * exception and leaves the action as it was. Show and hide each have their own duration, easing
+ * and animation properties, and a compress group adds easing, duration, distance type and a
+ * custom expression. Apart from these checks only the Lightbox setter does extra work, and two
+ * string properties format the durations for display.
  */
 using Quaratia.DocumentModel.Expressions;
 using Quaratia.DocumentModel.Interaction;
@@ -25,7 +27,14 @@
         public double Duration
         {
             get { return Action.GetDuration(Path); }
-            set { Action.SetDuration(Path, value); }
+            set
+            {
+                // A value that is no length of time is ignored, and the stored duration stays.
+                if (IsValidDuration(value))
+                {
+                    Action.SetDuration(Path, value);
+                }
+            }
         }
 
         /// <summary>
@@ -33,11 +42,18 @@
         /// </summary>
         public int Easing
         {
-            // The int is the numeric value of FadeEasingType. The setter's cast does not check
-            // range, so an int outside the enum's defined values is passed on as an undefined
-            // FadeEasingType.
+            // The int is the numeric value of FadeEasingType. The setter ignores an int that the
+            // enum does not define, such as the -1 of a selector with nothing selected, and the
+            // stored easing stays.
             get { return (int)Action.GetEasing(Path); }
-            set { Action.SetEasing(Path, (FadeEasingType)value); }
+            set
+            {
+                FadeEasingType easing;
+                if (TryGetFadeEasing(value, out easing))
+                {
+                    Action.SetEasing(Path, easing);
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +64,15 @@
             // This casts to AnimationEasing rather than FadeEasingType, so a binding for this
             // property must follow AnimationEasing's numbering, not the numbering used by Easing.
             get { return (int)Action.GetAnimationShow(Path); }
-            set { Action.SetAnimationShow(Path, (AnimationEasing)value); }
+            set
+            {
+                // An int that AnimationEasing does not define is ignored.
+                AnimationEasing animation;
+                if (TryGetAnimationEasing(value, out animation))
+                {
+                    Action.SetAnimationShow(Path, animation);
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +81,14 @@
         public double DurationHide
         {
             get { return Action.GetDurationHide(Path); }
-            set { Action.SetDurationHide(Path, value); }
+            set
+            {
+                // The hide duration is held to the same rule as Duration.
+                if (IsValidDuration(value))
+                {
+                    Action.SetDurationHide(Path, value);
+                }
+            }
         }
 
         /// <summary>
@@ -65,10 +96,17 @@
         /// </summary>
         public int EasingHide
         {
-            // This is the hide-phase counterpart of Easing and uses the same unchecked
-            // int-to-FadeEasingType cast.
+            // This is the hide-phase counterpart of Easing and likewise ignores an int that
+            // FadeEasingType does not define.
             get { return (int)Action.GetEasingHide(Path); }
-            set { Action.SetEasingHide(Path, (FadeEasingType)value); }
+            set
+            {
+                FadeEasingType easing;
+                if (TryGetFadeEasing(value, out easing))
+                {
+                    Action.SetEasingHide(Path, easing);
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +116,15 @@
         {
             // This is the hide-phase counterpart of AnimationShow, using AnimationEasing values.
             get { return (int)Action.GetAnimationHide(Path); }
-            set { Action.SetAnimationHide(Path, (AnimationEasing)value); }
+            set
+            {
+                // An int that AnimationEasing does not define is ignored.
+                AnimationEasing animation;
+                if (TryGetAnimationEasing(value, out animation))
+                {
+                    Action.SetAnimationHide(Path, animation);
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +177,15 @@
         {
             // The int maps to AnimationEasing, the same enum as AnimationShow and AnimationHide.
             get { return (int)Action.GetCompressEasing(Path); }
-            set { Action.SetCompressEasing(Path, (AnimationEasing)value); }
+            set
+            {
+                // An int that AnimationEasing does not define is ignored.
+                AnimationEasing easing;
+                if (TryGetAnimationEasing(value, out easing))
+                {
+                    Action.SetCompressEasing(Path, easing);
+                }
+            }
         }
 
         /// <summary>
@@ -140,7 +194,14 @@
         public double CompressDuration
         {
             get { return Action.GetCompressDuration(Path); }
-            set { Action.SetCompressDuration(Path, value); }
+            set
+            {
+                // The compress duration is held to the same rule as Duration.
+                if (IsValidDuration(value))
+                {
+                    Action.SetCompressDuration(Path, value);
+                }
+            }
         }
 
         /// <summary>
@@ -217,5 +278,43 @@
             // This value is read-only here and is asked of the action for Path.
             get { return Action.EasingReversed(Path); }
         }
+
+        /// <summary>
+        /// Turns a bound int into a FadeEasingType
+        /// </summary>
+        /// <param name="value">The int written by the binding</param>
+        /// <param name="easing">The converted value, meaningful only if the result is true</param>
+        /// <returns>True if FadeEasingType defines the value</returns>
+        private static bool TryGetFadeEasing(int value, out FadeEasingType easing)
+        {
+            // The cast accepts any int, so the result is looked up among the enum's members.
+            easing = (FadeEasingType)value;
+            return Enum.IsDefined(typeof(FadeEasingType), easing);
+        }
+
+        /// <summary>
+        /// Turns a bound int into an AnimationEasing
+        /// </summary>
+        /// <param name="value">The int written by the binding</param>
+        /// <param name="easing">The converted value, meaningful only if the result is true</param>
+        /// <returns>True if AnimationEasing defines the value</returns>
+        private static bool TryGetAnimationEasing(int value, out AnimationEasing easing)
+        {
+            // This is kept apart from TryGetFadeEasing because the two enums are numbered
+            // independently.
+            easing = (AnimationEasing)value;
+            return Enum.IsDefined(typeof(AnimationEasing), easing);
+        }
+
+        /// <summary>
+        /// Tells whether a bound double can serve as a duration
+        /// </summary>
+        /// <param name="value">The double written by the binding</param>
+        /// <returns>True if the value is finite and not negative</returns>
+        private static bool IsValidDuration(double value)
+        {
+            // Zero is allowed. NaN fails the comparison, so it needs no test of its own.
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
